The cave island passes quest progress to its animator as a raw value every frame, so whenever that progress rises, or the quest completes, the island's look jumps to the new state in a single frame. Designers should be able to set, per island in the inspector, how fast the shown progress catches up with the real one, so the cave can brighten gradually. An island that is set up while its quest is already partly or fully done must show the right state immediately. Islands that leave the setting alone must behave exactly as they do today.

Update ends in one of two branches, and each writes straight to the animator. The completed branch sends the constant 1 for Anim_questProgress. The other sends the behaviour's Progress, or 0 when there is no behaviour. Neither remembers what was sent on the previous frame, so any step in the source value becomes an equally large step in the animator. Progress in a torch quest most likely rises in chunks, one per torch, which makes those jumps noticeable, and the switch to the constant 1 can be another.

What is missing is a memory of the shown value and a rate at which it may change. I keep the shown progress in a private field and let both branches hand their target to one small method that moves the shown value towards it and writes the result to the animator. The rate is a public field, ProgressChangeSpeed, in progress per second, next to the animator parameter it affects. Having both branches go through the same method matters: if only the in-progress branch were eased, the final step to 1 would still snap, and that is the moment a designer cares about most.

I considered easing inside the animator controller, or a damped float setter on the animator. The file already goes through TrySetFloat, which I take to be a project helper that copes with parameters that cannot be set, and I want to keep that route. A constant rate through Mathf.MoveTowards also lands exactly on the target, whereas damping only approaches it, and a completed cave should really reach 1.

The first value needs care. If the shown progress simply started at 0, an island entered with its quest already completed would replay the whole brightening each time it is set up. So the field is nullable, and null means nothing has been shown yet: the first target is taken as it is. Initialize clears it again, because Update may run before the behaviour has been looked up, and in that case a provisional 0 could already be stored. Clearing it means the first frame after initialization shows the true state, and an island that is initialized a second time does not ease from its old value.

Some numbers. Say Progress goes from 0.25 to 0.5 between two frames. Today the animator receives 0.25 and then 0.5. With a speed of 0.5 and frames of 0.02 seconds, each frame may move the value by 0.01, so the animator receives 0.26, 0.27 and so on, reaching 0.5 after about 25 frames, or half a second. With the speed left at 0 it receives 0.5 on that same frame, as now. If the first frame after Initialize finds the completed branch active, the animator receives 1 straight away, whatever the speed is.

The default of 0 means no easing, so existing scenes and prefabs, which have no stored value for the field, keep their present behaviour. The Min attribute stops negative values in the inspector, and the method treats anything at or below 0 as immediate, so a negative value set from code cannot push the progress away from its target. Falling progress is eased at the same rate, for example if the behaviour reports a lower value than the one on display. Because the step uses Time.deltaTime, the transition also holds still while the time scale is 0, which suits a paused game. The placing of hearths does not wait for the easing; only the animator value is affected.

A test should pin four things: speed 0 passes every target through unchanged, a positive speed limits the step per frame and stops exactly at the target without overshooting, the first value after Initialize is never eased, and completion is eased like any other rise. The header comment says the animator follows the behaviour's progress, which is only loosely true once a speed is set, so it needs a sentence about the new setting.

@@ -4,6 +4,8 @@
  * the level. Each frame, once the quest is completed and its behaviour is not in progress, a
  * SacredHearth is placed on every torch cell without a fire object and the animator progress is
  * set to 1; before that, the animator follows the behaviour's progress, or 0 without a behaviour.
+ * With a ProgressChangeSpeed above 0 the animator moves towards these values over time instead of
+ * jumping to them, except for the first value after initialize, which is applied at once.
  */
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Objects.Character;
@@ -16,6 +18,10 @@
     
     [AnimatorParameter(null)]
     public int Anim_questProgress;
+
+    [Tooltip("How much the shown quest progress may change per second. 0 applies every change at once.")]
+    [Min(0)]
+    public float ProgressChangeSpeed = 0;
     
     public LightTorchesQuest ProgressQuest;
     public CharacterAsset CharacterToUnlock;
@@ -23,9 +29,16 @@
     private CharacterObject _actualAutonimo = null;
     private LightTorchesQuestBehaviour _progressQuestBehaviour;
 
+    // The progress last sent to the animator, or null while nothing has been shown yet.
+    private float? _shownProgress = null;
+
     public override void Initialize(IslandController controller, System.Collections.Generic.List<QuestBehaviour> questBehaviours)
     {
         base.Initialize(controller, questBehaviours);
+
+        // Forget any earlier value, so that the island starts out in its true state.
+        _shownProgress = null;
+
         // The as-cast yields null for another behaviour type, and the code below treats null as no
         // behaviour.
         _progressQuestBehaviour = GetQuestBehaviour(ProgressQuest.QuestId) as LightTorchesQuestBehaviour;
@@ -56,11 +69,26 @@
             }
             
             //Sets the blocked character into their completed form
-            Animator.TrySetFloat(Anim_questProgress, 1);
+            ShowProgress(1);
         }
         else
         {
-            Animator.TrySetFloat(Anim_questProgress, _progressQuestBehaviour != null ? _progressQuestBehaviour.Progress : 0);
+            ShowProgress(_progressQuestBehaviour != null ? _progressQuestBehaviour.Progress : 0);
         }
     }
+
+    // Brings the animator's progress to the target, at most ProgressChangeSpeed per second.
+    private void ShowProgress(float targetProgress)
+    {
+        if (_shownProgress == null || ProgressChangeSpeed <= 0)
+        {
+            _shownProgress = targetProgress;
+        }
+        else
+        {
+            _shownProgress = Mathf.MoveTowards(_shownProgress.Value, targetProgress, ProgressChangeSpeed * Time.deltaTime);
+        }
+
+        Animator.TrySetFloat(Anim_questProgress, _shownProgress.Value);
+    }
 }
